The spell detail view can show wrong or incomplete information. The stat line is filled in for only five effects and is otherwise left over from the previous spell, even on an attack. An unknown damage type keeps the last icon, and the silence marker keeps its last state when no effect manager is given. Bursts disappear behind an effect or behind each other.

The view should depend only on the spell being loaded: every non-zero strength, crit, parade or physical resistance change of a non-attacking spell's effect, correctly signed, and every burst. Anything that does not apply should be blank or hidden.

The stat line in ratioDamages is written only when the spell has no damage and its effect id is 1, 2, 3, 9 or 11. Each of those ids has its own block that picks one stat and formats it. For any other id nothing assigns the text, so it keeps whatever it held before. An attacking spell goes through the other branch, which never touches ratioDamages at all, so it has the same problem.

That matters because loadSpellDetails fills existing UI objects. If one view shows a crit buff and is then loaded with an attack, the attack keeps the crit line. Whether a given screen reuses its views this way is something I infer, but the method takes the spell as a parameter and nothing in it limits it to one call, so I want the result to depend on its arguments alone.

The cause of the missing lines is that the ids stand in for facts the Effect already holds. The blocks read resPhysical, str, crit and parade with their pl_ counterparts, and the arithmetic is the same each time: base plus level times the per-level value. Only the label, the sign and the percent unit differ. Adding more ids to the list would fix individual effects and leave the same gap for the next one added to the game data.

So I read all four stats from the effect and give each non-zero one a line. An effect that changes both strength and crit then shows both, where today its id can select at most one. I keep the labels and units as they are: strength is a plain number, the other three are percentages. If Effect carries further stats, they stay outside this line, because I have no existing label and unit here to follow for them.

Take an effect with id 3, crit 5 and pl_crit 2 at level 3. Today the value is 5 plus 3 times 2, and the text is the crit label followed by " : +11%". The new text is the same, provided the other three stats are zero. Now take id 7 with str 4 and pl_str 1 at level 2. Today no block matches and the old text stays on screen; afterwards the strength label is followed by " : +6".

The sign needs care. Id 9 has a block of its own only because it omits the plus, presumably since it lowers strength. Deriving the sign from the value covers that: a strength of -4 still prints as -4, and a positive value gets a plus. Two outputs change as a result. A negative value under ids 1, 2, 3 or 11 no longer reads "+-4", and a positive value under id 9 gains a plus. Both follow from showing the direction of the change correctly.

A total of zero produces no line. Today id 1 with zero resistance would print "+0%", which says nothing useful, and with four stats checked for every effect, printing zeros would bury the real change. Effect id 0 means no effect, as the later branch says, so I skip the stat lines for it and leave the text empty rather than trust the entry at index 0 to be blank.

I clear ratioDamages once, ahead of the damage test, instead of in each branch. That covers attacks, id 0 and effects without any of these stats with a single assignment. Deactivating the object would also hide old text, but it would then need reactivating on the other path, and an empty string does the job with less state to keep in step. Attacks still get no stat line of their own; their effect remains described in the effect section.

The damage icon has the same weakness in miniature. The object is activated and the switch then assigns a sprite for PHYSICAL, MAGICAL or PUR. Any other value falls through with the previous sprite visible, which labels the damage wrongly. A default case that hides the icon is the honest answer, since I have no sprite to offer. The next attack reactivates the object before its switch, so the hiding does not stick.

Bursts are dropped in two ways. They are read only in the branch for spells without an effect, so a spell that has both an effect and a burst never mentions the burst. Within that branch, the stamina case is an else of the mana case, so a spell that burns both shows only mana. With a mana burst of 10 and a stamina burst of 5, today's description is "-10" and the mana label. I want a second line beneath it with "-5" and the stamina label.

Reading both values before the effect test lets either branch use them. With an effect, the burst lines go under the effect's own description; without one, they are the description. A small joining helper avoids a stray line break when either side is empty, so a spell with an effect and no burst keeps exactly the description text it has now. The thresholds stay at greater than zero, so a zero or negative burst is never listed.

When both bursts are present and there is no effect, the view still has one image and one title. I keep the mana icon and title there and let the description carry both amounts. Building a combined title or a second icon would mean changing the layout for little gain. The percentage beside an effect still refers to the effect alone; I leave its calculation untouched.

The silence marker is set only when an effect manager is passed. The dungeon spell viewer passes null for it, along with a monster and its effect level, so there the marker simply shows whatever it showed before. With no manager there is nothing that says the spell is silenced, so hiding the marker is right. The null check moves into the condition, ahead of isSilenced, and calls with a real manager evaluate the same two tests as before.

A test should load one view twice and check the second result: a crit buff followed by an attack leaves ratioDamages empty, and a silenced fighter's spell followed by a null manager leaves the marker inactive. It should also pin the +11% case, a negative strength without a plus, an effect with two stats, and bursts alone, together and alongside an effect. What still has to be checked in the scene is whether the text boxes have room for several lines, since most spells so far probably fill only one.

@@ -1,9 +1,9 @@
 /*
  * Fills a spell detail view with name, description, icon, costs and the passive flag. For
- * attacking spells it then shows the damage type and base damage; otherwise it shows a stat line
- * and duration for the spell's effect. A second section shows the effect with its chance or, for
- * spells without an effect, a mana or stamina burst. Costs and damage are computed for the given
- * launcher, and effect values scale with effectLevel.
+ * attacking spells it then shows the damage type and base damage; otherwise it shows one line per
+ * stat changed by the spell's effect. A second section shows the effect with its chance, and the
+ * mana and stamina bursts. Costs and damage are computed for the given launcher, and effect values
+ * scale with effectLevel. Nothing shown is kept from the spell loaded before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,54 @@
 	
 	public Image lvl;
 
+	// One line per stat that the effect changes at this level, or an empty text when it changes
+	// none of them.
+	private string getEffectStatLines(Effect effect, int effectLevel){
+		string lines = "";
+		lines = appendStatLine(lines, "PHYSICAL_RES", effect.resPhysical+effectLevel*effect.pl_resPhysical, "%");
+		lines = appendStatLine(lines, "Str", effect.str+effectLevel*effect.pl_str, "");
+		lines = appendStatLine(lines, "Crit", effect.crit+effectLevel*effect.pl_crit, "%");
+		lines = appendStatLine(lines, "Parade", effect.parade+effectLevel*effect.pl_parade, "%");
+		return lines;
+	}
+
+	// A stat that does not change gets no line. Negative values already carry their own sign.
+	private string appendStatLine(string lines, string statKey, float value, string unit){
+		if(value == 0)
+		{
+			return lines;
+		}
+		string sign = value > 0 ? "+" : "";
+		return appendLine(lines, Strings.Get(statKey)+" : "+sign+value+unit);
+	}
+
+	// One line per burst of the spell, mana first, or an empty text when it has none.
+	private string getBurstLines(int manaBurst, int staminaBurst){
+		string lines = "";
+		if(manaBurst > 0)
+		{
+			lines = appendLine(lines, "-"+manaBurst+" "+Strings.Get("mana"));
+		}
+		if(staminaBurst > 0)
+		{
+			lines = appendLine(lines, "-"+staminaBurst+" "+Strings.Get("stamina"));
+		}
+		return lines;
+	}
+
+	// Puts a line break between the two texts only when both have content.
+	private string appendLine(string lines, string line){
+		if(string.IsNullOrEmpty(lines))
+		{
+			return line;
+		}
+		if(string.IsNullOrEmpty(line))
+		{
+			return lines;
+		}
+		return lines+"\n"+line;
+	}
+
 	public void loadSpellDetails(Spell spell, ObjectWithCaract launcher, EffectManager effectManager, int effectLevel){
 
 		spellName.text = Strings.Get(spell.name);
@@ -61,8 +109,12 @@
 		int effectId = spell.getEffectId(launcher);
 
 
+		// The stat line starts empty, so that no text of a previous spell remains. Only a spell
+		// without damage fills it.
+		ratioDamages.text = "";
+
 		// A positive dmg counts as an attack. The damage type picks one stat icon, and a type not
-		// listed leaves the previous sprite.
+		// listed hides the icon.
 		if(spell.dmg > 0)
 		{
 			// skill de type attack
@@ -82,6 +134,9 @@
 			case DamageType.PUR:
 				damageType.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/stats/pur");
 				break;
+			default:
+				damageType.gameObject.SetActive(false);
+				break;
 			}
 			baseDamages.text = spell.getBaseDamageForFighter(launcher).ToString();
 		}else{
@@ -97,33 +152,11 @@
 
 			damageType.gameObject.SetActive(false);
 
-			// Only ids 1, 2, 3, 9 and 11 write a stat line, computed as base plus level times the
-			// per-level value: crit 5 with pl_crit 2 at level 3 gives +11%. Other ids leave
-			// ratioDamages unchanged.
-			if(effectId == 1)
-			{
-				ratioDamages.text = Strings.Get("PHYSICAL_RES") +" : +"+(effect1.resPhysical+effectLevel*effect1.pl_resPhysical)+"%";
-			}
-			
-			if(effectId == 2)
-			{
-				ratioDamages.text = Strings.Get("Str") +" : +"+(effect1.str+effectLevel*effect1.pl_str);
-			}
-			
-			if(effectId == 3)
-			{
-				ratioDamages.text = Strings.Get("Crit") +" : +"+(effect1.crit+effectLevel*effect1.pl_crit)+"%";
-			}
-
-			if(effectId == 9)
-			{
-				// This stat line has no plus sign.
-				ratioDamages.text = Strings.Get("Str") +" : "+(effect1.str+effectLevel*effect1.pl_str);
-			}
-
-			if(effectId == 11)
-			{
-				ratioDamages.text = Strings.Get("Parade") +" : +"+(effect1.parade+effectLevel*effect1.pl_parade)+"%";
+			// Each stat is computed as base plus level times the per-level value: crit 5 with
+			// pl_crit 2 at level 3 gives +11%. An effect id of 0 leaves the stat line empty.
+			if(effectId != 0)
+			{
+				ratioDamages.text = getEffectStatLines(effect1, effectLevel);
 			}
 
 			baseDamages.text = "" + effect1.getTurnDuration(effectLevel);
@@ -138,31 +171,32 @@
 		effectDuration.gameObject.SetActive(true);
 		effectPercent.gameObject.SetActive(true);
 		
+		// The bursts belong to the spell itself, so they are listed with or without an effect.
+		int manaBurst = spell.getManaBurst(launcher);
+		int staminaBurst = spell.getStaminaBurst(launcher);
+		string burstLines = getBurstLines(manaBurst, staminaBurst);
+
 		// An effect id of 0 means the spell applies no effect.
 		if(effectId != 0)
 		{
 			effectPercent.text = ""+spell.getEffectPourcent(launcher)+"%";
 			effectViewer.GetComponent<EffectView>().loadEffectInfo(effectId,effectLevel);
 			Effect effect1 = GameModel.Instance.effectList.ElementAt(effectId);
-			effectDescription.text = effect1.getDescriptionText(effectLevel,false);
+			effectDescription.text = appendLine(effect1.getDescriptionText(effectLevel,false), burstLines);
 			effectDuration.text = effect1.getDurationText(effectLevel);
 		}else{
-
-
-			int manaBurst = spell.getManaBurst(launcher);
-			int staminaBurst = spell.getStaminaBurst(launcher);
 			effectDuration.gameObject.SetActive(false);
 			effectPercent.gameObject.SetActive(false);
 			applyLabel.SetActive(false);
-			// Mana burst takes precedence; a stamina burst shows only when the mana burst is zero
-			// or less.
+			// With both bursts, mana gives the icon and the title, and the description lists the
+			// two amounts.
 			if(manaBurst > 0)
 			{
 				
 				effectContainer.SetActive(true);
 				effectViewer.GetComponent<EffectView>().effectImage.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/stats/Mana");
 				effectViewer.GetComponent<EffectView>().nameText.text = Strings.Get("MANA_BURST");
-				effectDescription.text = "-"+manaBurst+" "+Strings.Get("mana");
+				effectDescription.text = burstLines;
 			}else if(staminaBurst > 0)
 			{
 				
@@ -179,11 +213,8 @@
 			
 		}
 
-		// Without an effect manager, the silence marker keeps its previous state.
-		if(effectManager != null)
-		{
-			silenceContainer.SetActive(effectManager.isSilenced() && spell.isAffectedBySilence());
-		}
+		// Without an effect manager, the silence marker is hidden.
+		silenceContainer.SetActive(effectManager != null && effectManager.isSilenced() && spell.isAffectedBySilence());
 
 		
 	}
